A numeric criterion can only be compared with one value. To find ports 80, 443 and 8000 to 8100, a user has to chain several conditions, and typing them as one value either fails in the converter or silently becomes a test against null, which selects the wrong records.

For `==` and `!=`, let the value be a list separated by `;`, where each entry is a number or a range such as `8000..8100`, `100..` or `..500`, ends included. Blank entries are ignored and reversed ranges still work. The description should state what is tested. Single values, other operators and unreadable entries behave as today.

ToExpression compiles a value operator by producing exactly one right-hand side. If the text does not refer to the same member of the other parameter, the whole of Value is trimmed of brackets and spaces, handed to Converter, and wrapped in a constant of the value type. The switch then makes one comparison between memberAccess and rhs2. Nothing there can express "one of these" or "between these", so any richer text goes to the converter as if it were a single number.

What happens next depends on the converter, and neither outcome helps. The file size criterion is built with Int64.Parse, so `[1000..5000]` is trimmed to `1000..5000` and ends in a FormatException. The port criterion uses int.TryParse and answers null on failure. There `[80;443;8000..8100]` becomes a null constant, and `==` compiles to "port equals null". The user asks for a few ports and gets the records that have none, which is worse than an error because it looks like an answer.

I want the value text itself to carry the set, because that is where the user already types and because the operator list can stay as it is. The obvious alternative is a new operator such as "between" or "in". That needs a new FilterOperator with its own symbol, aliases and format, probably some resource text, and a parsing stage that accepts two values. Reading a list under `==` and `!=` keeps the meaning natural: equal to any of the entries, or equal to none of them.

For the syntax I take a semicolon between entries and two dots inside a range. A comma is the more familiar list sign, but the converters for ratings and weights handle doubles, and a comma may be a decimal or group sign there. Two dots read as a range and leave a single decimal point alone, so `1.5..2.5` splits into `1.5` and `2.5`. A culture that groups digits with a dot might have let a doubled dot through as one number until now. I accept that such text now means a range.

Parsing sits in ParseValueList and ParseValueSpan. The first trims the same characters the constant path trims and returns null straight away when it finds neither a semicolon nor a range mark. This is the guard that keeps ordinary input on its present path: `[500]` contains neither, so it still goes through one Converter call and one constant. Blank entries are skipped, so a trailing semicolon in `80;443;` does no harm.

Each entry goes through the same Converter the criterion already has, once for a single value and once per bound given. That way the list needs no knowledge of whether the column is an int, a long or a double, and entries accept exactly the number forms that single values accept. A bound left out stays null in the ValueSpan, which makes `100..` mean at least 100 and `..500` mean at most 500.

An entry the converter answers with null needs care. Dropping it silently would make `80;abc` quietly mean 80, and keeping it as a bound would compare against null. I reject the whole list instead, and ToExpression falls back to converting the full text as it does today. For a converter based on TryParse the result is still the null constant. For one based on Parse, the exception comes from the entry rather than from the whole text, but it is still the converter's own FormatException. A lone `..` or a lone semicolon yields no usable entry and takes the same fallback.

Reversed bounds deserve support, because `8100..8000` is an easy slip and would otherwise compile to a condition nothing satisfies. I compare the converted objects with Comparer<object>.Default, which uses IComparable and so orders boxed numbers correctly. Comparing the texts would put 900 after 1000. When the bounds are swapped, the stored text is swapped too, so the description shows the range that is really tested.

The test is built from Equal, GreaterThanOrEqual, LessThanOrEqual, AndAlso and OrElse. I considered collecting the values and calling Contains on them, but that covers no ranges and introduces a method call that a query provider must know how to translate. Plain comparison nodes are of the same sort the switch already produces for `>=` and `<=`, so they are the safer choice if these expressions end up as database queries, which is probable.

For `!=` I negate the whole any-of test rather than write out the opposite comparisons. This matters for nullable columns evaluated in memory. Lifted comparisons with null give false, so "below 8000 or above 8100" would exclude a record without a port, while the existing NotEqual against 80 includes it. Not around the any-of test gives true for that record and so agrees with the single-value case.

With the port example, `== [80;443;8000..8100]` now compiles to port equals 80, or port equals 443, or port at least 8000 and at most 8100. A port of 8100 matches, 8101 does not, and a missing port no longer matches. With `!=` the same text accepts 8101 and the missing port. For the file size column, `== [1000..5000]` now gives the two inclusive bounds instead of the FormatException.

The ordering operators deliberately stay out of this. "Greater than 80 or 443" has no single sensible reading, so ParseValueList is called only when the symbol is `==` or `!=`, and `> 80;443` still goes whole to the converter. The member reference is also checked first, as before, so text that matches that pattern is still compared with the other side. When a list is found, rhs2 is null, which is safe because only the two equality cases can be reached with a list and both look at spans first.

The description for a list joins the entries' own texts with a semicolon and a space, so the port example reads `80; 443; 8000..8100` wherever the operator's format places the value. Everything else keeps the trimmed value. One thing still has to be checked outside this work: how the separator scan of the value stage treats a semicolon or inner spaces in text without brackets. The bracketed form probably passes intact, so that is the form I use in the comments.

Tests should compile the expression and run it on small objects. I would pin a list, a closed range at both ends and one step beyond each, both open ranges, a reversed range with its description, and a trailing semicolon. I would also pin a null member under both operators. For unchanged behaviour, `[500]`, `> 80;443` and `80;abc` should give what they give now, with both a parsing converter and a trying one.

@@ -6,7 +6,9 @@
  * operator and then the value. Both switch on the stage held in __664371117, and the chosen
  * operator is stored in __1909498472. ToExpression reflects the property on the entity type and
  * builds the right side from Value, either through Converter or from the same member of other. It
- * combines the two sides according to the operator symbol and also formats a description.
+ * combines the two sides according to the operator symbol and also formats a description. For "=="
+ * and "!=" Value may also be a list of numbers and ranges, e.g. "[80;443;8000..8100]", which
+ * compiles to a test for any, or none, of the entries.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Turns value text into a typed object; ToExpression needs it for constants, and the
-		/// constructor calls it with "" when nulls are allowed.
+		/// constructor calls it with "" when nulls are allowed. For a value list it is called once
+		/// per single value and once per given range bound.
 		/// </summary>
 		public ValueResolver Converter = null;
 		public static readonly DependencyProperty DisplayNameProperty =
@@ -134,6 +137,45 @@
 		/// right-hand constant for the operators ending in "null".
 		/// </summary>
 		object nullValue = null;
+
+		/// <summary>
+		/// Separates the entries of a value list. A comma is not used because number converters
+		/// may read it as a decimal or group sign.
+		/// </summary>
+		private const char ListSeparator = ';';
+		/// <summary>
+		/// Stands between the two bounds of a range; either bound may be left out.
+		/// </summary>
+		private const string RangeMark = "..";
+
+		/// <summary>
+		/// One entry of a value list: a single value, held in Low, or an inclusive range in which
+		/// a null bound means the range is open on that side.
+		/// </summary>
+		private sealed class ValueSpan
+		{
+			public readonly string Text;
+			public readonly object Low;
+			public readonly object High;
+			public readonly bool IsRange;
+
+			public ValueSpan(string text, object value)
+			{
+				Text = text;
+				Low = value;
+				High = value;
+				IsRange = false;
+			}
+
+			public ValueSpan(string lowText, object low, string highText, object high)
+			{
+				Text = lowText + RangeMark + highText;
+				Low = low;
+				High = high;
+				IsRange = true;
+			}
+		}
+
 		/// <summary>
 		/// Leaves the entity type, value type and Converter unset, all of which ToExpression reads,
 		/// so they must be assigned before compiling.
@@ -178,6 +220,10 @@
 						return v;
 					}));
 
+		/// <summary>
+		/// The value text as typed, brackets included. With "==" and "!=" it may be a list such as
+		/// "[80;443;8000..8100]"; it is only taken apart in ToExpression.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -214,6 +260,59 @@
 		public override void SetValue(object value)
 		{
 			Value = value.ToString();
+		}
+
+		/// <summary>
+		/// Splits value text into list entries. Returns null when the text is a plain single value
+		/// or when an entry cannot be converted, so the caller treats the text as one value.
+		/// </summary>
+		private List<ValueSpan> ParseValueList(string valueText)
+		{
+			string text = valueText.Trim("[] ".ToCharArray());
+			if(text.IndexOf(ListSeparator) < 0 && text.IndexOf(RangeMark, StringComparison.Ordinal) < 0)
+				return null;
+			List<ValueSpan> spans = new List<ValueSpan>();
+			foreach(string part in text.Split(ListSeparator))
+			{
+				string item = part.Trim();
+				// Blank entries, e.g. after a trailing separator, are skipped.
+				if(item.Length == 0)
+					continue;
+				ValueSpan span = ParseValueSpan(item);
+				if(span == null)
+					return null;
+				spans.Add(span);
+			}
+
+			return spans.Count > 0 ? spans : null;
+		}
+
+		/// <summary>
+		/// Converts one list entry, or returns null when the converter yields null for any part of
+		/// it or when a range has no bound at all.
+		/// </summary>
+		private ValueSpan ParseValueSpan(string item)
+		{
+			int mark = item.IndexOf(RangeMark, StringComparison.Ordinal);
+			if(mark < 0)
+			{
+				object single = Converter(item);
+				return single == null ? null : new ValueSpan(item, single);
+			}
+
+			string lowText = item.Substring(0, mark).Trim();
+			string highText = item.Substring(mark + RangeMark.Length).Trim();
+			if(lowText.Length == 0 && highText.Length == 0)
+				return null;
+			object low = lowText.Length > 0 ? Converter(lowText) : null;
+			object high = highText.Length > 0 ? Converter(highText) : null;
+			// A bound that was typed but not understood must not turn into an open end.
+			if((lowText.Length > 0 && low == null) || (highText.Length > 0 && high == null))
+				return null;
+			// Reversed bounds are put in order by value, not by text.
+			if(low != null && high != null && Comparer<object>.Default.Compare(low, high) > 0)
+				return new ValueSpan(highText, high, lowText, low);
+			return new ValueSpan(lowText, low, highText, high);
 		}
 
 		public override bool TryMatch(int position, string text, out System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.QueryToken> Hits, out string hint)
@@ -514,6 +613,42 @@
 		/// Overwritten on every ToExpression call with the member access for d.
 		/// </summary>
 		MemberExpression memberAccess = null;
+
+		/// <summary>
+		/// Builds the test for one list entry; a range has at least one bound, so the result is
+		/// never null.
+		/// </summary>
+		private Expression MatchSpan(Expression member, ValueSpan span)
+		{
+			if(!span.IsRange)
+				return Expression.Equal(member, Expression.Constant(span.Low, __1302903020));
+			Expression test = null;
+			if(span.Low != null)
+				test = Expression.GreaterThanOrEqual(member, Expression.Constant(span.Low, __1302903020));
+			if(span.High != null)
+			{
+				Expression upper = Expression.LessThanOrEqual(member, Expression.Constant(span.High, __1302903020));
+				test = test == null ? upper : Expression.AndAlso(test, upper);
+			}
+
+			return test;
+		}
+
+		/// <summary>
+		/// True for a member that matches at least one entry of the list.
+		/// </summary>
+		private Expression MatchAnySpan(Expression member, List<ValueSpan> spans)
+		{
+			Expression any = null;
+			foreach(ValueSpan span in spans)
+			{
+				Expression test = MatchSpan(member, span);
+				any = any == null ? test : Expression.OrElse(any, test);
+			}
+
+			return any;
+		}
+
 		public override Expression ToExpression(Expression d, Expression other, bool describe, out string description)
 		{
 			// Looks the property up by name on the entity type, so the name must match a public
@@ -522,6 +657,8 @@
 			memberAccess = System.Linq.Expressions.Expression.MakeMemberAccess(d, property);
 			Expression rhs1 = null;
 			Expression rhs2;
+			// Set only when Value is a list under "==" or "!="; rhs2 is null in that case.
+			List<ValueSpan> spans = null;
 			if(!__1909498472.Symbol.EndsWith("null"))
 			{
 				// The pattern is unanchored, so a dotted path containing ".P" for property P
@@ -531,11 +668,20 @@
 				Match m = Regex.Match(Value, @"(?<n>\w+(?:\.\w+)*)\." + _661471647 + @"(?<v>\.Value)?");
 				if(!m.Success)
 				{
-					// Brackets and spaces are trimmed before conversion, e.g. "[500]" becomes
-					// "500" and then 500L. Text the converter rejects becomes a null constant of
-					// the value type.
-					object value = Converter(Value.Trim("[] ".ToCharArray()));
-					rhs2 = Expression.Constant(value, __1302903020);
+					// The ordering operators have no sensible meaning for several values, so only
+					// equality and inequality read the text as a list.
+					if(__1909498472.Symbol == "==" || __1909498472.Symbol == "!=")
+						spans = ParseValueList(Value);
+					if(spans != null)
+						rhs2 = null;
+					else
+					{
+						// Brackets and spaces are trimmed before conversion, e.g. "[500]" becomes
+						// "500" and then 500L. Text the converter answers with null becomes a null
+						// constant of the value type.
+						object value = Converter(Value.Trim("[] ".ToCharArray()));
+						rhs2 = Expression.Constant(value, __1302903020);
+					}
 				}
 				else
 				{
@@ -567,7 +713,10 @@
 					rhs1 = System.Linq.Expressions.Expression.LessThanOrEqual(memberAccess, rhs2);
 					break;
 				case "==":
-					rhs1 = System.Linq.Expressions.Expression.Equal(memberAccess, rhs2);
+					if(spans != null)
+						rhs1 = MatchAnySpan(memberAccess, spans);
+					else
+						rhs1 = System.Linq.Expressions.Expression.Equal(memberAccess, rhs2);
 					break;
 				case "is null":
 					bool isNullable = false;
@@ -585,7 +734,12 @@
 						rhs1 = System.Linq.Expressions.Expression.Equal(memberAccess, rhs2);
 					break;
 				case "!=":
-					rhs1 = System.Linq.Expressions.Expression.NotEqual(memberAccess, rhs2);
+					// Negating the whole test keeps a null member unequal to every entry, as it is
+					// for a single value.
+					if(spans != null)
+						rhs1 = System.Linq.Expressions.Expression.Not(MatchAnySpan(memberAccess, spans));
+					else
+						rhs1 = System.Linq.Expressions.Expression.NotEqual(memberAccess, rhs2);
 					break;
 				case "is not null":
 					bool isNullableType = false;
@@ -605,9 +759,13 @@
 			}
 
 			// Value operators format the property's resource name together with the trimmed value,
-			// while operators ending in "null" format the name alone.
+			// or with the entries of a list as they are tested, while operators ending in "null"
+			// format the name alone.
 			if(!__1909498472.Symbol.EndsWith("null"))
-				description = describe ? string.Format((__1909498472.Format), QueryParser.GetResourceString(_661471647, null), Value.Trim("[] ".ToCharArray())) : "";
+			{
+				string valueText = spans != null ? string.Join("; ", spans.Select(s => s.Text).ToArray()) : Value.Trim("[] ".ToCharArray());
+				description = describe ? string.Format((__1909498472.Format), QueryParser.GetResourceString(_661471647, null), valueText) : "";
+			}
 			else
 				description = describe ? string.Format((__1909498472.Format), QueryParser.GetResourceString(_661471647, null)) : "";
 			return rhs1;
